The price-tag layout can describe several codes, but a label only ever shows one of each. When a message contains more than one barcode cell, or more than one QR cell, each later cell replaces the content and position of the one before it. Only the last one reaches the printer, and an empty later cell wipes out a valid earlier one. Layouts that need, for example, a product barcode and a shelf barcode on the same tag cannot be printed today. Every code cell in the message should be printed at its own position, in message order.

PrintImage keeps a single slot for each kind of code. `barCodeContent`, `left` and `top` are declared once at the top of the method, and so are `qrBarcode`, `qrBarcodeContent`, `qrLeft` and `qrTop`. When the cell parser meets `printtype:"barcode"` or `printtype:"qrbarcode"`, it writes the cell's text and position into those slots. After all rows are drawn, one `barcode` call and one `QRCODE` command are issued from them. The comment beside the barcode call already admits the consequence: each barcode cell overwrites the content and position, so only the last one in the message is printed. The QR path works the same way.

This is a gap in what the markup can express, not a parsing bug. The cell syntax has room for any number of code cells, since each carries its own `top` and `left`. The printing stage simply has nowhere to keep more than one. It gets worse when a later code cell has empty text. The slot is overwritten with "", and the `barCodeContent != ""` guard then prints nothing at all, even though an earlier cell was valid.

The natural fix is to collect instead of overwrite. Each pass keeps one list of barcodes and one list of QR codes. Each entry holds the x position, the y position and the content. After the rows are walked, the pass prints every entry. I am using `List<Tuple<int, int, string>>`. It needs only `System.Collections.Generic` added to the usings, because `Tuple` already lives in `System`. A small private class would read slightly better. But the method already packs everything into locals, and a tuple keeps the change inside the method without adding a type to the class.

I also considered a simpler route: draw each code the moment its cell is parsed, since TSPL only buffers until `printlabel`. I prefer collecting. That way text still goes out before codes and the barcode and QR blocks stay together, as they are now. It also keeps the empty-content filtering in one spot next to the drawing calls.

Collecting also removes the crossed names. Today `left` receives `top_line` and `top` receives `left_line`, and the drawing calls swap them back. The net effect is that x comes from the cell's `left` and y from its `top`. I store `left_line` as x and `top_line` as y directly, so the comments explaining the crossing go away. The +30 that the barcode path adds to x stays, and so does its example: `left:0.2` gives `left_line` 50 and ends at 80. The QR path adds nothing extra, as before. The `QRCODE` string keeps its exact form, with x, then y, then `L,5,A,0,M1,S3` and the quoted content. The EAN13 arguments to `barcode` are unchanged as well.

The per-pass reset changes too. Today the start of each pass clears the content strings and the QR flag, while positions linger. Now the two lists are cleared at the start of each pass. Every pass re-parses the same message, so without the clear pass 2 would print each code twice. The content strings become locals inside the barcode and QR branches, because nothing outside those branches needs them any more.

Here is an example: `{top:1.5,left:0.2,printtype:"barcode"}abc$123@{top:2,left:3,printtype:"barcode"}456`. Currently the first cell sets the content to 123 at x 50, y 150. The second cell overwrites that with 456 at x 330, y 200. The pass ends with a single `barcode("360", "200", …, "456")`. With the change, the pass issues `barcode("80", "150", …, "123")` followed by `barcode("360", "200", …, "456")`. Neither row has a `fontSize`, so no text is drawn in either version.

The second case is the empty overwrite. A valid QR cell `…}$ABC` is followed by a QR cell whose text is empty. Today `qrBarcodeContent` ends up "" and no QR code is sent. Now the first entry produces `QRCODE x,y,L,5,A,0,M1,S3,"ABC"` and the empty entry is skipped. The filters match today's checks: barcodes are skipped when the content equals "", and QR codes when its length is 0. A message with at most one cell of each kind prints exactly what it prints now.

Logging moves into the loops, so content and coordinates are written once per collected barcode cell, including cells with empty content that are not printed. The old `qrBarcode` flag line becomes a log of whether any QR cell was seen. Callers that pass `"false"` as `isLabelPrint` get one pass, as before. The public signatures of `PrintImage`, `GetFlotQuantity` and `Print` do not change, and `Print` keeps its fixed layout.

A test should pin down three things. Two barcode cells in different rows must yield two `barcode` calls with the coordinates above, in message order. An empty code cell after a valid one must no longer suppress the valid one. With a quantity of 2, each pass must emit each code exactly once, which proves the lists are cleared between passes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using Print;
@@ -81,13 +82,10 @@
         /// </summary>
         public bool PrintImage(string printerName, string message, string pageWidth, string pageHeight, string isLabelPrint)
         {
-            string barCodeContent = "";
-            int left = 0;
-            int top = 0;
-            Boolean qrBarcode = false;
-            string qrBarcodeContent = "";
-            int qrLeft = 0;
-            int qrTop = 0;
+            // Every barcode and QR cell found in a pass is kept as (x, y, content) and printed
+            // after the text, in message order.
+            List<Tuple<int, int, string>> barCodes = new List<Tuple<int, int, string>>();
+            List<Tuple<int, int, string>> qrBarcodes = new List<Tuple<int, int, string>>();
 
             //印刷枚数
             int fileCount = GetFlotQuantity(message);
@@ -105,11 +103,10 @@
             // numbered 1 to 3.
             for (int g=1;g<=fileCount;g++)
             {
-                // Code content and the QR flag are reset at the start of each pass. Positions are
-                // only overwritten when a barcode or QR cell is found again.
-                barCodeContent = "";
-                qrBarcode = false;
-                qrBarcodeContent = "";
+                // The collected codes are cleared at the start of each pass, because every pass
+                // parses the message again and would otherwise print each code twice.
+                barCodes.Clear();
+                qrBarcodes.Clear();
                 openport(printerName);
                 // Only width and height come from the caller; the other setup values are fixed.
                 setup(pageWidth, pageHeight, "4", "8", "0", "2", "0");
@@ -184,6 +181,7 @@
                                             // The code content is the text after the first '$', so
                                             // "abc$123" gives 123. Without a '$' the whole text is
                                             // used.
+                                            string barCodeContent;
                                             if (text.Contains("$"))
                                             {
                                                 barCodeContent = text.Substring(text.IndexOf("$") + 1);
@@ -192,16 +190,12 @@
                                             {
                                                 barCodeContent = text;
                                             }
-                                            // The names are crossed: left receives the vertical
-                                            // top_line and top receives the horizontal left_line.
-                                            // The barcode call later passes top as x and left as
-                                            // y, so x still comes from the cell's left value and y
-                                            // from its top value.
-                                            left = top_line;
-                                            top = left_line;
+                                            // Each barcode cell is kept with its own position: x
+                                            // from the cell's left value and y from its top value.
+                                            barCodes.Add(Tuple.Create(left_line, top_line, barCodeContent));
                                         }
                                         else if (printType.Equals("qrbarcode")) {
-                                            qrBarcode = true;
+                                            string qrBarcodeContent;
                                             if (text.Contains("$"))
                                             {
                                                 qrBarcodeContent= text.Substring(text.IndexOf("$") + 1);
@@ -210,11 +204,8 @@
                                             {
                                                 qrBarcodeContent = text;
                                             }
-                                            // This uses the same crossing as the barcode. The
-                                            // QRCODE command puts qrTop first and qrLeft second,
-                                            // so x comes from left and y from top.
-                                            qrLeft = top_line;
-                                            qrTop = left_line;
+                                            // Same as the barcode: x from left and y from top.
+                                            qrBarcodes.Add(Tuple.Create(left_line, top_line, qrBarcodeContent));
                                         }
                                     }
                                     else if(colInfo.Contains("column") && colInfo.Contains("fQuantity"))
@@ -247,25 +238,32 @@
                 //--------------帳票タイトル印刷end--------------
 
                 //--------------バーコード印刷start-------------
-                Logger.WriteLine("barCodeContent"+barCodeContent);
-                Logger.WriteLine(top.ToString());
-                Logger.WriteLine(left.ToString());
-                // Each barcode cell overwrites the content and position, so only the last one in
-                // the message is printed. Another 30 is added to x here, so left:0.2 ends at 80.
-                if (barCodeContent != "")
+                // Every barcode cell is printed at its own position, in message order, and cells
+                // with empty content are skipped. Another 30 is added to x here, so left:0.2 ends
+                // at 80.
+                foreach (Tuple<int, int, string> barCode in barCodes)
                 {
-                    top = top +30;
-                    barcode(top.ToString(), left.ToString(), "EAN13", "50", "1", "0", "2", "2", barCodeContent);
+                    Logger.WriteLine("barCodeContent" + barCode.Item3);
+                    Logger.WriteLine(barCode.Item1.ToString());
+                    Logger.WriteLine(barCode.Item2.ToString());
+                    if (barCode.Item3 != "")
+                    {
+                        int barCodeX = barCode.Item1 + 30;
+                        barcode(barCodeX.ToString(), barCode.Item2.ToString(), "EAN13", "50", "1", "0", "2", "2", barCode.Item3);
+                    }
                 }
-                Logger.WriteLine(qrBarcode.ToString());
+                Logger.WriteLine((qrBarcodes.Count > 0).ToString());
                 // string.Format inserts the QR content into the quoted argument of a raw command,
-                // which is sent as is.
-                if (qrBarcode && qrBarcodeContent.Length > 0)
+                // which is sent as is. Every QR cell with content is sent, in message order.
+                foreach (Tuple<int, int, string> qrBarcode in qrBarcodes)
                 {
-                    string qrCode = "QRCODE " + qrTop.ToString() + "," + qrLeft.ToString() + ",L,5,A,0,M1,S3,\"{0}\"\n";
-                    string qrCodePrint = string.Format(qrCode, qrBarcodeContent);
-                    Logger.WriteLine(qrCodePrint);
-                    sendcommand(qrCodePrint);
+                    if (qrBarcode.Item3.Length > 0)
+                    {
+                        string qrCode = "QRCODE " + qrBarcode.Item1.ToString() + "," + qrBarcode.Item2.ToString() + ",L,5,A,0,M1,S3,\"{0}\"\n";
+                        string qrCodePrint = string.Format(qrCode, qrBarcode.Item3);
+                        Logger.WriteLine(qrCodePrint);
+                        sendcommand(qrCodePrint);
+                    }
                 }
 
                 // DIRECTION and printlabel go out after all drawing. The port is then closed
